When a division line receives bad geometry input or fails to produce a polyline, nothing records it. A NaN or infinite indent goes to the native entity silently. An included angle of a full turn or more is stored as a different arc. The centre and boundary polyline methods can return null, or something useless, with no hint why. Such cases should leave a warning in the standard .NET trace output, naming the member, the entity and its current geometry settings, so a broken drawing can be diagnosed. Results, accepted values and exceptions must stay as they are.

The wrapper is a thin layer over native routines, and its thinness is what makes faults hard to trace. The two indent setters hand their double to the native call and return. The two polyline methods take a native pointer, return null if it is null, and otherwise wrap and cast it. In none of these places is there a trace of what went in or what came back, so someone looking at a wrong drawing has to start with a debugger.

The indents are the plainest case. Setting IndentLeft to NaN goes through Module1.aee with no remark, and the same holds for IndentRight through Module1.aec. The property palette code writes both indents from a pair and then calls LoadFromNode, so a bad number from a calculation there would enter at exactly this point. Whatever goes wrong afterwards probably appears much later, far from the assignment.

Throwing on a non-finite indent is the obvious alternative, but I reject it. It would change what callers may pass today, and the request is about visibility, not about stricter input. So the value still reaches the native side, and only then does a warning go out. Warning afterwards has a second benefit: the message can read the indents back and show what the entity actually holds next to the value that was passed.

Negative indents get no warning. Nothing in these lines says that a negative indent is wrong, and a warning that fires on legitimate drawings soon gets ignored. NaN and the two infinities can never be a sensible length, so they are the whole condition.

The included angle has a subtler fault. The bulge is the tangent of a quarter of the angle, and the tangent repeats. The method rejects a non-finite tangent, but an angle of 3π is perfectly finite: tan(3π/4) is about −1, so the entity stores a half circle bulging to the other side, and reading the angle back gives about −π. Today that happens without a word. With the change the same −1 is stored, and a warning gives both the requested 9.42 or so and the roughly −3.14 that reads back.

The boundary for that warning is a magnitude of 2π or more. An angle of π gives bulge 1 and stays quiet, as does anything strictly inside the open range. At 2π itself floating point yields an enormous but finite tangent instead of infinity, so the existing check lets it through; the angle may even read back unchanged, yet a bulge of that size is no usable arc. Including the end point is therefore right, and negative angles are covered by taking the absolute value.

For the polylines there are several outcomes worth telling apart. The native routine may return no pointer, in which case the caller gets null as before, now with a warning that says so. The wrapping step may give nothing, or an object of another managed type; in the latter case the cast that follows throws InvalidCastException, and the warning beforehand names the type that did arrive. Lastly the polyline may come back with fewer than two vertices, which is not null and passes any null check, but has no segment to draw. I look at the wrapped object just before the cast, so the cast and the returned reference are untouched.

Every warning goes through one private method, which adds the entity handle, both indents, the bulge and the draw options in hexadecimal. A bare message that no polyline came back would only move the question one step along. The settings are the inputs this class controls, so they are the first thing anyone would ask for. An entity not yet in a drawing probably shows a zero handle, which is itself useful to know.

For the output I choose a TraceSource from the standard library over writing to the AutoCAD command line. The command line belongs to the user, and these messages are for whoever maintains the program. There is also a naming trap: the AutoCAD DatabaseServices namespace, which is already imported, has an entity class called Trace, so the static Trace class would be ambiguous once System.Diagnostics is imported. TraceSource avoids that, and it gives listeners a source name to filter on.

The level matters as well. A TraceSource built from a name alone starts switched off, which would leave the warnings mute until someone configures it. I start it at Warning, so the default listener passes them to an attached debugger at once. The calls are compiled in only when the TRACE symbol is defined; the project probably defines it in both configurations, as is usual, but that has to be checked.

Diagnostics must never break the call they describe. Reading the handle or the settings could fail, and so could a listener, for instance one writing to a locked file. The reporting method therefore catches whatever is thrown while it builds and sends the message, and drops it. The catch names System.Exception in full, because the AutoCAD Runtime namespace has its own Exception type and the short name would be ambiguous. This swallowing stays confined to reporting; exceptions from the native calls or from the cast still reach the caller.

Lifetime needs the same care as elsewhere in the class. The native pointer is valid only while the wrapper is alive, so in the setters and on the null path the warnings come before the closing GC.KeepAlive. The settings are read through the existing properties, which keep the wrapper alive around their own native calls. Numbers are written with the invariant culture and the round-trip format, so a message reads the same on every machine and a value can be copied out of it exactly.

On a healthy call the extra cost is small: a finiteness test per indent, one comparison per angle, and a type and vertex count check per polyline. The text and the additional native reads arise only when there is something to report. I don't suppress repeats, so a caller that sets NaN in a loop gets one warning each time, which I find acceptable since the count tells its own story.

A test needs a running AutoCAD host and a listener attached to the trace source. It should pin down that setting IndentLeft to NaN yields one warning naming that property and does not throw, and that 10.0 yields none. For the angle, π should stay silent while 3π warns and still leaves a bulge of about −1. For the polylines, a normal line should give the same kind of result as before with no warning, and a line for which the native side gives nothing should still return null, with a warning that contains the settings.

@@ -6,10 +6,14 @@
  * JSON text goes in through a temporary unmanaged UTF-16 buffer. Bulge and included angle are
  * converted in both directions on the managed side with bulge = tan(angle/4). The two Create
  * methods return new Polyline wrappers that own their native objects.
+ * Non-finite indents, included angles of a full turn or more and missing or unusable polylines
+ * are reported as warnings through a TraceSource; reporting never changes a result.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SoldaTor.CAD.AecEntity
@@ -45,6 +49,88 @@
         }
 
         /// <summary>
+        /// Receives the warnings of this wrapper. The switch starts at Warning, so they reach the
+        /// trace listeners without extra setup. The static Trace class is avoided because
+        /// DatabaseServices has an entity type of the same name.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(AecDivisionLineMgd), SourceLevels.Warning);
+
+        /// <summary>
+        /// Formats a number for a warning, independent of the machine's culture and without
+        /// losing digits.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one warning with the member concerned, the entity handle and the current
+        /// geometry settings, so that the message can be matched to an entity in the drawing.
+        /// </summary>
+        private void WriteWarning(string member, string detail)
+        {
+            try
+            {
+                string state = "IndentLeft=" + FormatNumber(this.IndentLeft)
+                    + ", IndentRight=" + FormatNumber(this.IndentRight)
+                    + ", Bulge=" + FormatNumber(this.Bulge)
+                    + ", DrawOptions=0x" + this.DrawOptions.ToString("X8", CultureInfo.InvariantCulture);
+
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    member + " on entity " + this.Handle.ToString() + ": " + detail + " [" + state + "]");
+            }
+            catch (System.Exception)
+            {
+                // A failing listener or state read must not break the call being reported.
+            }
+        }
+
+        /// <summary>
+        /// Reports a NaN or infinite value that a setter has passed on. The value is neither
+        /// rejected nor altered here.
+        /// </summary>
+        private void WarnIfNotFinite(string member, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this.WriteWarning(member, "passed the non-finite value " + FormatNumber(value) + " to the native entity.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a wrapped native polyline that is missing, has another managed type or has too
+        /// few vertices for a single segment. The object itself is left untouched.
+        /// </summary>
+        private void WarnIfUnusablePolyline(string member, object created)
+        {
+            if (created == null)
+            {
+                this.WriteWarning(member, "no managed object was created for the native polyline.");
+                return;
+            }
+
+            var polyline = created as Polyline;
+            if (polyline == null)
+            {
+                this.WriteWarning(member, "the native result was wrapped as " + created.GetType().FullName + " instead of a Polyline.");
+                return;
+            }
+
+            int vertexCount = polyline.NumberOfVertices;
+            if (vertexCount < 2)
+            {
+                this.WriteWarning(
+                    member,
+                    "the polyline has too few vertices for a segment: "
+                        + vertexCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
         /// 左缩进
         /// </summary>
         public unsafe double IndentLeft
@@ -61,6 +147,7 @@
             set
             {
                 Module1.aee(this.GetImpObj(), value);
+                this.WarnIfNotFinite(nameof(IndentLeft), value);
                 GC.KeepAlive(this);
             }
         }
@@ -80,6 +167,7 @@
             set
             {
                 Module1.aec(this.GetImpObj(), value);
+                this.WarnIfNotFinite(nameof(IndentRight), value);
                 GC.KeepAlive(this);
             }
         }
@@ -134,6 +222,17 @@
             }
 
             this.Bulge = b;
+
+            // From a full turn on, the tangent no longer identifies the angle, so the stored bulge
+            // can describe another arc: 3π gives tan(3π/4) = −1, which reads back as −π.
+            if (Math.Abs(includedAngleRad) >= 2.0 * Math.PI)
+            {
+                this.WriteWarning(
+                    nameof(SetBulgeFromIncludedAngle),
+                    "the included angle " + FormatNumber(includedAngleRad)
+                        + " rad is a full turn or more and reads back as "
+                        + FormatNumber(this.GetIncludedAngleRad()) + " rad.");
+            }
         }
 
         /// <summary>
@@ -414,14 +513,18 @@
             // 创建完整的AcDbPolyline实体（包含所有顶点、凸度和宽度）
             AcDbPolyline* tmp = Module1.acz(GetImpObj());
             // A null native pointer is passed back as null, so callers must check the result;
-            // KeepAlive still runs on this early exit.
+            // the warning records the settings that led to it, and KeepAlive still runs on this
+            // early exit.
             if (tmp == null)
             {
+                this.WriteWarning(nameof(CreateCenterPolyline), "the native routine returned no polyline.");
                 GC.KeepAlive(this);
                 return null;
             }
             // 将AcDbPolyline转换为托管对象
             var rx = Autodesk.AutoCAD.Runtime.RXObject.Create((IntPtr)tmp, true);
+            // Reported before the cast, which throws if the object is not a Polyline.
+            this.WarnIfUnusablePolyline(nameof(CreateCenterPolyline), rx);
             var rst = (Polyline)(object)rx;
             GC.KeepAlive(this);
             return rst;
@@ -435,15 +538,18 @@
         {
             // 创建完整的AcDbPolyline实体（包含所有顶点、凸度和宽度）
             AcDbPolyline* tmp = Module1.acy(GetImpObj());
-            // Same null handling and ownership as CreateCenterPolyline, using the boundary
-            // routine.
+            // Same null handling, warnings and ownership as CreateCenterPolyline, using the
+            // boundary routine.
             if (tmp == null)
             {
+                this.WriteWarning(nameof(CreateBoundaryPolyline), "the native routine returned no polyline.");
                 GC.KeepAlive(this);
                 return null;
             }
             // 将AcDbPolyline转换为托管对象
             var rx = Autodesk.AutoCAD.Runtime.RXObject.Create((IntPtr)tmp, true);
+            // Reported before the cast, which throws if the object is not a Polyline.
+            this.WarnIfUnusablePolyline(nameof(CreateBoundaryPolyline), rx);
             var rst = (Polyline)(object)rx;
             GC.KeepAlive(this);
             return rst;
